Clicking the toolbar's resize control while the bar is still collapsing or expanding does nothing: the click is lost, and the player has to wait for the animation to finish and click again. Such a click should count. Once the running animation ends, the bar should go on to the state the player asked for. Clicking twice during one animation should cancel out, so the bar ends where the number of clicks says it should. A click still waiting when the machine is no longer booted, or when the toolbar is set up again, must be forgotten.

OnScaleBtnClick does two things today. It returns unless the Pupitre reports booted, and then it does its work only when the animator is off. The animator being on is how the class knows that a clip is playing. There is no else for that second condition, so a click that arrives during a clip falls through without leaving any trace. The comment above the check says as much: the click is dropped, not queued.

To the player this looks like a control that sometimes fails. Somebody who collapses the bar by mistake and immediately clicks again gets a collapsed bar, because the correction arrived too early. Nothing tells them that it was ignored. The code has a good reason not to start a second clip over the first one, but that is no reason to forget the request.

What has to be remembered is very small. The bar has two states and the click is a toggle, so any number of clicks during one clip reduces to odd or even. One boolean, resizePending, is enough, and each click during the clip flips it. A counter or a list would replay a series of clips after rapid clicking, which would be slow to watch and would end in the same place anyway.

Take a bar that is expanded, with squeezed false and the animator off. The first click sets squeezed to true and plays osToolbarScaleDown. A second click during that clip finds animator.enabled true, so today nothing happens and the bar stays collapsed with squeezed true. With the new lines the second click sets resizePending to true. When the clip is over the flag is cleared, squeezed goes back to false and osToolbarScaleUp plays, so the bar ends expanded.

Now take the same bar with three clicks, the last two during the collapse. Today both late clicks vanish and the bar ends collapsed. With the change the second click sets resizePending to true and the third sets it back to false, so no further clip starts and the bar also ends collapsed. The outcome is the same here, but now it follows from the clicks and not from their being ignored.

The next question is where the held click should be served. Anm_DisableAnimator looks like the natural spot, since it is what switches the animator off. Its name suggests that it is called by an animation event in the clips, though that still has to be checked in the assets. If so, serving the click there would switch the same animator off, on and into a new clip from inside its own event. I prefer to leave that method's body alone and do the work in LateUpdate, which Unity runs after the regular animation update of the frame. The held resize then normally begins in the same frame in which the clip ends, with no visible pause.

That choice leaves a narrow window in which the animator is already off but LateUpdate has not yet run. If a click lands there, testing only animator.enabled would start a resize at once and leave the old flag standing, so one more resize would follow the new one. OnScaleBtnClick therefore treats a held click like a running clip: if either is true, it flips the flag and returns. A click in that window cancels the waiting one, exactly as it would have done a moment earlier.

The boot status also needs a second look. It is checked when the click arrives, but the machine can be shut down while the clip runs, and a resize must still happen only while booted. LateUpdate clears resizePending first and then starts the resize only if the Pupitre still reports booted. Clearing it before the check matters: a click made before a shutdown must not wait around and move the bar after the next boot.

Setup clears the flag as well. If the toolbar is deactivated during a clip, LateUpdate does not run and the held click could survive until the object comes back. The Pupitre calls Setup on its toolbar, probably as part of starting the system, so that is a sensible point to begin with no click waiting. The rest of Setup, passing the call on to every ToolbarBtn, is untouched.

Starting a resize is now needed from two places, so its body moves into StartResize. The two branches differ only in the target value, the clip name and the direction of the fade, so I write them as one sequence: flip squeezed, enable the animator, play the matching clip from its first frame, then fade every button. That is the order each branch has today. Flipping first also keeps the meaning documented on squeezed, which holds the target of the running clip. A held click does not alter it until its own clip starts, and I say so there because anyone reading the field during a transition would otherwise have to guess.

For callers, no public name or signature changes. The toolbar buttons use this class for its Pupitre and for the hover label, and neither is involved. The visible difference is limited to clicks made during a transition. One thing to verify by hand is the button fade: the held resize begins straight after the previous clip, so if a fade lasts longer than its clip, FadeIn and FadeOut could overlap. A quick click just after the clip can already cause that today, but it will now be easier to reach.

A test should pin down the parity first: one click during a clip leads to the opposite state after Anm_DisableAnimator and a LateUpdate, and two clicks lead to no further resize. It should also check that squeezed does not change while a click is merely waiting, that a click held when the status stops being booted is discarded and does not return after a new boot, and that calling Setup with a click waiting leaves nothing to replay. A plain click on an idle, booted toolbar should still resize immediately in both directions.

@@ -2,7 +2,8 @@
  * Collapses or expands a desktop toolbar with animator clips while fading its buttons, shows a
  * hover label for icons and toggles a diary hint. Start finds the parent RealWorld.Pupitre and
  * turns the animator off. Resizing runs only while that Pupitre reports booted and the animator is
- * off, so Anm_DisableAnimator must run before another resize can start. Setup and
+ * off, so Anm_DisableAnimator must run before another resize can start. A click made during a
+ * resize is held until then, and a second one cancels it. Setup drops a held click. Setup and
  * UpdateInteractables pass each call on to every ToolbarBtn in btnArray.
  */
 using UnityEngine;
@@ -17,9 +18,13 @@
         
         /// <summary>
         /// True when the bar is collapsed; it is flipped before the matching clip starts, so during
-        /// a transition it already holds the target state.
+        /// a transition it already holds the target state. A held click does not change it until
+        /// its own clip starts.
         /// </summary>
         public bool squeezed;
+
+        // True when an odd number of resize clicks came in during the current clip.
+        private bool resizePending;
 
         public Animator animator;
 
@@ -38,6 +43,19 @@
             // Starting disabled lets the first OnScaleBtnClick pass its animator.enabled check.
             this.animator.enabled = false;
         }
+
+        // Serves a held click once the clip is over. LateUpdate comes after the animation update,
+        // so the next clip is not started from inside the one that is ending.
+        private void LateUpdate() {
+            if (!resizePending || animator.enabled) return;
+
+            // Cleared before the status check, so a click held during a shutdown is forgotten.
+            resizePending = false;
+
+            if (pt.GetStatus() == RealWorld.BootStatus.booted) {
+                StartResize();
+            }
+        }
         public void OnSqueezeBtnClick() { 
             if (pt.GetStatus() != RealWorld.BootStatus.booted) return;
             this.OnScaleBtnClick();
@@ -46,37 +64,38 @@
 
             if (pt.GetStatus() != RealWorld.BootStatus.booted) return;
 
-            // A click while a clip is still playing is dropped, not queued.
-            if (!animator.enabled) {
-                if (squeezed) {//scale up
-                    squeezed = false;
+            // A click while a clip is still playing is held for LateUpdate; the bar only has two
+            // states, so a second click cancels the held one.
+            if (animator.enabled || resizePending) {
+                resizePending = !resizePending;
+                return;
+            }
 
-                    animator.enabled = true;
+            StartResize();
+        }
 
-                    // Layer -1 with normalized time 0 restarts the clip from its first frame.
-                    animator.Play("osToolbarScaleUp", -1, 0f);
+        // Flips the state and plays the matching clip; the caller checks that no clip is playing.
+        private void StartResize() {
+            squeezed = !squeezed;
 
-                    foreach (ToolbarBtn _tbb in btnArray) {
-                        _tbb.FadeIn();
-                    }
+            animator.enabled = true;
+
+            // Layer -1 with normalized time 0 restarts the clip from its first frame.
+            animator.Play(squeezed ? "osToolbarScaleDown" : "osToolbarScaleUp", -1, 0f);
+
+            foreach (ToolbarBtn _tbb in btnArray) {
+                if (squeezed) {
+                    _tbb.FadeOut();
                 }
-                else {//scale down
-                    squeezed = true;
-
-                    animator.enabled = true;
-
-                    animator.Play("osToolbarScaleDown", -1, 0f);
-
-                    foreach (ToolbarBtn _tbb in btnArray) {
-                        _tbb.FadeOut();
-                    }
+                else {
+                    _tbb.FadeIn();
                 }
-
             }
         }
 
         /// <summary>
-        /// Disabling the animator here is the only shown way to allow the next resize.
+        /// Disabling the animator here is the only shown way to allow the next resize. If a click
+        /// was held during the clip, LateUpdate then starts its resize.
         /// </summary>
         public void Anm_DisableAnimator() {
             animator.enabled = false;
@@ -84,6 +103,9 @@
 
         public void Setup() {
             Debug.Log("SETUP TOOLBAR");
+
+            // A click held from before this setup must not move the bar afterwards.
+            resizePending = false;
 
             foreach (ToolbarBtn _tbb in btnArray) {
                 _tbb.Setup();
